In LFgRPCClient, how a call to the service turned out is worked out in too many places. The synchronous and asynchronous paths each record the error flag and messages in their own copy of the same code. Every synchronous method must also remember to check the result a second time, because a reply that carries a service error still comes back looking usable. Forgetting that check would hand bad data to a caller. Each call's outcome should be settled once, and the repeated request building should go too. Return values, RunError, RunMessages and the requests sent must stay exactly as they are.

Each RPC in this class has three possible endings: the service answers without an error, the service answers with a status whose Error is set, or the transport throws an RpcException. The public methods promise a simple result for each: a bool, a list, null or an empty list, with RunError and RunMessages holding the details. The mapping from endings to results is correct today, but it is spread over more places than it needs.

The first duplication is between call and callAsync. Both copy Error into RunError and Messages into _messages on a reply, and both set RunError to true and store ex.Status.Detail when an RpcException arrives. The only real difference is the await and the missing return value. If someone later decides that a transport failure should be reported differently, they have to remember to do it twice, or purgeLFCase and loadCase start to disagree.

The second problem is what call returns. It gives null only on a transport failure; a reply whose status says Error comes back as a normal object. That is why ok exists: it combines the null check with a look at RunError, and every synchronous method has to go through it. Nothing makes a new method do so. A method that writes reply.Names.ToList() after a bare null check compiles and quietly returns whatever names came with a failed status.

So the root is that call knows the full outcome and passes on only half of it. I want call to return the reply only if it is usable, and null otherwise. The error details are not lost, since they are already in RunError and the message list before call returns. No method here reads anything from a reply that has failed; they all bail out through ok first, so withholding the object takes nothing away.

With that contract the call sites shrink naturally. A method that returns null on failure becomes a null-conditional chain on the result of call, and the one that promises an empty list appends a null-coalescing new List<double>(). The conditional operator skips the rest of the chain, including Select and ToList, so no conversion runs on a missing reply. That also makes ok unnecessary, and I would rather drop it than leave a second way to ask the same question.

Take runLFCase_getWellnames with a reply whose Error is true, one message "case not loaded", and no names. Today call returns that object, RunError is true, ok is false and the method returns null. Afterwards call records the same flag and message, returns null itself, and the chain yields null. With Error false and names W1 and W2, both versions return a list of those two names, RunError is false, and the messages are whatever the status carried.

For runLFCase_getWellCompositionTimeStep, suppose the transport throws with the detail "unavailable". Today the catch sets RunError to true, stores that one message and returns null, and the method answers with a new empty list. The new path stores the same flag and message, gets null from call, and the coalescing operator supplies the empty list. A successful reply with no times also gives an empty list in both, so RunError remains the way to tell the two apart.

Many RPCs return nothing but a CallStatus. Those sites now pass the identity function x => x and wrap the result in ok. A small bool-returning helper, callOk, says this directly and goes through call, so it does not become a third place that handles exceptions. runLFCase_getLoggers is the odd one: its status sits inside a larger reply that is otherwise ignored, so it compares the result of call with null instead.

I considered a generic reader that takes the RPC, a status selector, a value selector and a fallback. It would cover the list methods, but runLFCase_getResPT writes three ref arguments and runLFCase_getWellProInjIPRs fills a dictionary, so those would still need the plain form. Three lambdas per call also read worse than a chain. I also considered throwing on a service error, but that would change how every public method behaves.

Sharing code between call and callAsync by blocking on the asynchronous one is not attractive either. It would switch the synchronous methods to other client stubs and could deadlock on a UI thread. Two small recorders, one for a status and one for an RpcException, remove the duplicated meaning and leave each path with its own try block. Only RpcException is caught, as now, so any other exception still reaches the caller.

Request building has a smaller form of the same repetition. caseReq already gives the plain case request a single home, while the well-and-time request is spelled out in two methods and the run request in two more. I give these the same treatment with wellTimeReq and runReq, which fill exactly the same fields. In runLFCase_getResPT this has a side benefit: a ref parameter cannot be captured by a lambda, which is why idxTime is copied to i first. Building the request before the lambda makes the copy unnecessary.

Ref and out arguments need care. runLFCase_getResPT must assign idxTime, pPa and tK only after a usable reply, so a failed call leaves the caller's values alone; its early return stays for that reason. runLFCase_getTrendProperty keeps its own early return and the same conversion after it. The sampling interval getter assigns either the list or null and returns whether it is non-null, as it does now.

Callers elsewhere return the bool from runLFCase_setIPRTable directly and build trend requests from TrendPropType, so the public signatures and the enum have to stay put. All the helpers involved are private, which keeps the change inside the class. The comment on call does need rewriting, because it says null means a transport failure, and that would become false.

A test should run against a stub service and pin all three endings for one method of each shape: a status-only bool, a null-returning list, the empty-list method, and one with ref arguments. The most valuable case is a reply that has Error set and also carries data, because it proves the data is not passed on. It should also check that a success after a failure clears RunError and replaces the messages, and that loadCase records a transport failure the same way as purgeLFCase.

@@ -55,45 +55,65 @@
         }
 
         /// <summary>
+        /// Keeps the status returned by a call as RunError and RunMessages.
+        /// </summary>
+        private void record(CallStatus s)
+        {
+            RunError = s.Error;
+            _messages = s.Messages.ToList();
+        }
+
+        /// <summary>
+        /// Keeps a transport failure as RunError and RunMessages.
+        /// </summary>
+        private void recordFailure(RpcException ex)
+        {
+            RunError = true;
+            _messages = new List<string> { ex.Status.Detail };
+        }
+
+        /// <summary>
         /// Runs one call; the status it returns (or the transport failure) becomes RunError and
-        /// RunMessages. Returns the reply, or null on a transport failure.
+        /// RunMessages. Returns the reply, or null if the transport failed or the status is an
+        /// error: a reply that comes back is always usable.
         /// </summary>
         private T call<T>(Func<T> rpc, Func<T, CallStatus> status) where T : class
         {
             try
             {
                 T reply = rpc();
-                CallStatus s = status(reply);
-                RunError = s.Error;
-                _messages = s.Messages.ToList();
-                return reply;
+                record(status(reply));
+                return RunError ? null : reply;
             }
             catch (RpcException ex)
             {
-                RunError = true;
-                _messages = new List<string> { ex.Status.Detail };
+                recordFailure(ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Runs one call that returns only its status; true if it went without error.
+        /// </summary>
+        private bool callOk(Func<CallStatus> rpc) => call(rpc, s => s) != null;
+
         private async Task callAsync(Func<AsyncUnaryCall<CallStatus>> rpc)
         {
             try
             {
-                CallStatus s = await rpc();
-                RunError = s.Error;
-                _messages = s.Messages.ToList();
+                record(await rpc());
             }
             catch (RpcException ex)
             {
-                RunError = true;
-                _messages = new List<string> { ex.Status.Detail };
-            }
-        }
-
-        private bool ok<T>(T reply) where T : class => reply != null && !RunError;
+                recordFailure(ex);
+            }
+        }
 
         private CaseRequest caseReq => new CaseRequest { Uuid = _uuid };
+
+        private WellTimeRequest wellTimeReq(string well, int timeIndex) => new WellTimeRequest { Uuid = _uuid, Well = well, TimeIndex = timeIndex };
+
+        private RunRequest runReq(double seconds) => new RunRequest { Uuid = _uuid, Seconds = seconds };
 
         private static Row row(IEnumerable<double> values)
         {
@@ -104,14 +124,14 @@
 
         public Task loadCase() => callAsync(() => _client.LoadCaseAsync(caseReq));
 
-        public bool purgeLFCase() => ok(call(() => _client.PurgeCase(caseReq), x => x));
-
-        public bool runLFCase_getLoggers() => ok(call(() => _client.GetLoggers(caseReq), x => x.Status));
+        public bool purgeLFCase() => callOk(() => _client.PurgeCase(caseReq));
+
+        public bool runLFCase_getLoggers() => call(() => _client.GetLoggers(caseReq), x => x.Status) != null;
 
         public bool runLFCase_getWellProInjIPRs()
         {
             var reply = call(() => _client.GetWells(caseReq), x => x.Status);
-            if (!ok(reply))
+            if (reply == null)
                 return false;
             llstWellZones.Clear();
             foreach (var w in reply.Wells)
@@ -129,17 +149,9 @@
             return true;
         }
 
-        public List<string> runLFCase_getWellnames()
-        {
-            var reply = call(() => _client.GetWellNames(caseReq), x => x.Status);
-            return ok(reply) ? reply.Names.ToList() : null;
-        }
-
-        public List<string> runLFCase_getComponents()
-        {
-            var reply = call(() => _client.GetComponents(caseReq), x => x.Status);
-            return ok(reply) ? reply.Names.ToList() : null;
-        }
+        public List<string> runLFCase_getWellnames() => call(() => _client.GetWellNames(caseReq), x => x.Status)?.Names.ToList();
+
+        public List<string> runLFCase_getComponents() => call(() => _client.GetComponents(caseReq), x => x.Status)?.Names.ToList();
 
         /// <summary>
         /// Zone iZone0 (0-based, case order) of a well read by runLFCase_getWellProInjIPRs.
@@ -168,7 +180,7 @@
             var req = new IprTableRequest { Uuid = _uuid, Name = iprName };
             req.MassRates.AddRange(massRates);
             req.Pressures.AddRange(pressuresPa);
-            return ok(call(() => _client.SetIprTable(req), x => x));
+            return callOk(() => _client.SetIprTable(req));
         }
 
         /// <summary>
@@ -191,7 +203,7 @@
             var req = new ResPTRequest { Uuid = _uuid, Well = well };
             req.Pressures.AddRange(pPa.Select(row));
             req.Temperatures.AddRange(tK.Select(row));
-            return ok(call(() => _client.SetResPT(req), x => x));
+            return callOk(() => _client.SetResPT(req));
         }
 
         /// <summary>
@@ -200,9 +212,9 @@
         /// </summary>
         public bool runLFCase_getResPT(string well, ref int idxTime, ref List<double> pPa, ref List<double> tK)
         {
-            int i = idxTime;
-            var reply = call(() => _client.GetResPT(new WellTimeRequest { Uuid = _uuid, Well = well, TimeIndex = i }), x => x.Status);
-            if (!ok(reply))
+            var req = wellTimeReq(well, idxTime);
+            var reply = call(() => _client.GetResPT(req), x => x.Status);
+            if (reply == null)
                 return false;
             idxTime = reply.TimeIndex;
             pPa = reply.Pressures.ToList();
@@ -215,8 +227,8 @@
         /// </summary>
         public List<double> runLFCase_getWellCompositionTimeStep(string well)
         {
-            var reply = call(() => _client.GetCompositionTimes(new WellRequest { Uuid = _uuid, Well = well }), x => x.Status);
-            return ok(reply) ? reply.Values.ToList() : new List<double>();
+            var req = new WellRequest { Uuid = _uuid, Well = well };
+            return call(() => _client.GetCompositionTimes(req), x => x.Status)?.Values.ToList() ?? new List<double>();
         }
 
         /// <summary>
@@ -225,8 +237,8 @@
         /// </summary>
         public List<List<double>> runLFCase_getWellCompositions(string well, int iTimeEntry)
         {
-            var reply = call(() => _client.GetCompositions(new WellTimeRequest { Uuid = _uuid, Well = well, TimeIndex = iTimeEntry }), x => x.Status);
-            return ok(reply) ? reply.Rows.Select(r => r.Values.ToList()).ToList() : null;
+            var req = wellTimeReq(well, iTimeEntry);
+            return call(() => _client.GetCompositions(req), x => x.Status)?.Rows.Select(r => r.Values.ToList()).ToList();
         }
 
         /// <summary>
@@ -236,12 +248,12 @@
         {
             var req = new CompositionsRequest { Uuid = _uuid, Well = well };
             req.Rows.AddRange(comps.Select(row));
-            return ok(call(() => _client.SetCompositions(req), x => x));
-        }
-
-        public Task runLFCase_xSeconds(double seconds) => callAsync(() => _client.RunAsync(new RunRequest { Uuid = _uuid, Seconds = seconds }));
-
-        public Task runLFCase_fastForward(double seconds) => callAsync(() => _client.FastForwardAsync(new RunRequest { Uuid = _uuid, Seconds = seconds }));
+            return callOk(() => _client.SetCompositions(req));
+        }
+
+        public Task runLFCase_xSeconds(double seconds) => callAsync(() => _client.RunAsync(runReq(seconds)));
+
+        public Task runLFCase_fastForward(double seconds) => callAsync(() => _client.FastForwardAsync(runReq(seconds)));
 
         /// <summary>
         /// One (time in s since the case start, value) per request item, in request order; zones
@@ -253,7 +265,7 @@
             var r = new TrendRequest { Uuid = _uuid, Well = well };
             r.Items.AddRange(req.Select(x => new TrendItem { Property = (TrendProperty)x.Item1, Zone = x.Item2 }));
             var reply = call(() => _client.GetTrends(r), x => x.Status);
-            if (!ok(reply))
+            if (reply == null)
                 return false;
             values = reply.Values.Select(v => (v.TimeS, v.Value)).ToList();
             return true;
@@ -264,8 +276,7 @@
         /// </summary>
         public bool runLFCase_getGlobalSamplesTrendProfile_Intervals(out List<double> stp)
         {
-            var reply = call(() => _client.GetSamplingIntervals(caseReq), x => x.Status);
-            stp = ok(reply) ? reply.Values.ToList() : null;
+            stp = call(() => _client.GetSamplingIntervals(caseReq), x => x.Status)?.Values.ToList();
             return stp != null;
         }
 
@@ -273,14 +284,14 @@
         {
             var req = new ValuesRequest { Uuid = _uuid };
             req.Values.AddRange(stp);
-            return ok(call(() => _client.SetSamplingIntervals(req), x => x));
+            return callOk(() => _client.SetSamplingIntervals(req));
         }
 
         public Task runLFCase_saveSnap() => callAsync(() => _client.SaveSnapshotAsync(caseReq));
 
-        public bool runLFCase_loadSnap() => ok(call(() => _client.LoadSnapshot(caseReq), x => x));
-
-        public bool runLFCase_stop() => ok(call(() => _client.Stop(caseReq), x => x));
+        public bool runLFCase_loadSnap() => callOk(() => _client.LoadSnapshot(caseReq));
+
+        public bool runLFCase_stop() => callOk(() => _client.Stop(caseReq));
 
         public void Dispose()
         {
